The colour palette treats "#ff0000" and "#FF0000" as different colours. When a colour is forced in a spelling whose letter case differs from the palette entry, no entry gets its check mark, and picking that entry afterwards announces a colour that is already set. Colours differing only in letter case should count as the same everywhere in the palette, including the white it starts from.

The palette decides which entry is current by comparing hex strings with `==` and `!=`, and the comment beside the starting value says outright that this is case-sensitive. Letter case carries no meaning in a hex colour, so two spellings of one colour end up as two colours. Colours reach this class by two routes: the entries built in `InitColors`, and the string given to `ForceChangeColor`, which `PuddingItemListModel` calls with its own `_currentHexColor`. Nothing here makes those two agree on case, and I still have to check where that string comes from.

Take a palette with "#FFFFFF" and "#FF0000", white remembered, and a call to `ForceChangeColor("#ff0000")`. Today the white entry is unchecked, "#ff0000" is remembered, and the lookup for the new entry finds nothing, so the palette shows no check mark at all. If the user then checks the red entry, "#ff0000" differs from "#FF0000" and the same red goes out through `_selectedColorSubject`. With case ignored, the forced call checks the red entry, and a later change event from that entry emits nothing because red is already remembered.

I prefer to fix the comparison rather than convert strings to upper case on the way in. Converting would change the text that subscribers receive, or the `HexColor` of the entries, and other code may hold on to those exact strings. With an ordinal, case-insensitive comparison, the handler still emits `color` just as the entry supplies it, and `_previousSelectedHexColor` still stores what was passed. The same lookup is written out three times as an `Any` followed by a `First`, so I want one lookup and one equality rule; otherwise a missed spot would bring the mismatch back. The static `string.Equals` also accepts null, as the present operators do.

One consequence is deliberate. The remembered colour starts as "#FFFFFF", and choosing that entry first emits nothing. A palette that lists white as "#ffffff" does emit on that first choice today; afterwards it behaves like the upper-case one. The comment there has to say so. A palette listing both spellings of one colour now behaves as one listing the same string twice: lookups take the first match, and moving between the two emits nothing. A colour that is absent in any spelling is still remembered without checking an entry.

A test should force "#ff0000" on a palette holding "#FF0000" and assert that the red entry's `CheckMark` is true, that white is unchecked, and that nothing is emitted. It should then check a different entry, say "#00FF00", and assert that red loses its mark and exactly "#00FF00" is emitted. A last case should force a colour missing from the palette and confirm that no entry ends up checked.

@@ -26,7 +26,7 @@
             ColorModelList = new List<ColorModel>();
 
             // Starts as white, so when "#FFFFFF" is in the list, choosing it first emits nothing.
-            // Comparisons are exact and case-sensitive.
+            // Comparisons ignore letter case, so "#ffffff" counts as this white too.
             _previousSelectedHexColor = "#FFFFFF";
             
             model.OnSelectItemSubjectAsObservable.Subscribe(puddingParts =>
@@ -67,12 +67,9 @@
 
                 model.OnChangeColorAsObservable.Subscribe(color =>
                 {
-                    if (_previousSelectedHexColor != color)
+                    if (!IsSameColor(_previousSelectedHexColor, color))
                     {
-                        if (ColorModelList.Any(e => _previousSelectedHexColor == e.HexColor))
-                        {
-                            ColorModelList.First(e => _previousSelectedHexColor == e.HexColor).ToggleChangeColor(false);
-                        }
+                        FindColorModel(_previousSelectedHexColor)?.ToggleChangeColor(false);
 
                         _previousSelectedHexColor = color;
                         _selectedColorSubject.OnNext(color);
@@ -85,22 +82,32 @@
 
         /// <summary>
         /// Sets the check mark directly instead of calling ToggleChangeColor, so
-        /// SelectedColorAsObservable does not fire. A color missing from the list is still
-        /// remembered, but no entry is checked.
+        /// SelectedColorAsObservable does not fire. The entry is found regardless of letter case.
+        /// A color missing from the list is still remembered, but no entry is checked.
         /// </summary>
         public void ForceChangeColor(string hexColor)
         {
-            if (ColorModelList.Any(e => _previousSelectedHexColor == e.HexColor))
-            {
-                ColorModelList.First(e => _previousSelectedHexColor == e.HexColor).ToggleChangeColor(false);
-            }
+            FindColorModel(_previousSelectedHexColor)?.ToggleChangeColor(false);
 
             _previousSelectedHexColor = hexColor;
-            
-            if (ColorModelList.Any(e => hexColor == e.HexColor))
-            {
-                ColorModelList.First(e => hexColor == e.HexColor).CheckMark.SetValueAndForceNotify(true);
-            }
+
+            FindColorModel(hexColor)?.CheckMark.SetValueAndForceNotify(true);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given color, or null when the list has none.
+        /// </summary>
+        private ColorModel FindColorModel(string hexColor)
+        {
+            return ColorModelList.FirstOrDefault(e => IsSameColor(hexColor, e.HexColor));
+        }
+
+        /// <summary>
+        /// "#ff0000" and "#FF0000" are the same color, so letter case is ignored.
+        /// </summary>
+        private static bool IsSameColor(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         
         public void ForceColorPalletActivate(bool isActive)
